The rainbow angle, saturation and brightness commands each decide for themselves whether the selected topics agree on a value, and each carries its own copy of the same check. The copies already read differently: the angle version is phrased one way and the other two another, so it takes careful reading to see that they apply the same rule. Please have that rule stated in one place, so that a later change to the tolerance or to the colouring mode condition cannot reach only some of the three. The values the commands report must stay exactly as they are.

The three rainbow queries all answer one question before they hand a value to the UI: does every selected topic use ColoringMode.ByRainbowPath, and does every one carry the same number as the first topic, within 0.01f? If so they report that number, scaled for display; if not they report 0. Each answers it with its own isSettingValid flag, its own foreach over SelectedTopicNodes and its own break, so the rule exists three times.

The copies are equivalent but do not look it. The angle query negates a conjunction, "not (rainbow and almost equal)", while saturation and brightness test "not rainbow, or not almost equal". By De Morgan these are the same condition, yet a reader has to work that out, and someone changing the tolerance or accepting a second colouring mode has to find and adjust three expressions in two different shapes. That is the real cost here; nothing is computed wrongly today.

I want a single private method that takes a function from TopicNode to float and returns whether the selection agrees. The only thing that truly varies between the loops is which property is read, so that is the only parameter. Inside, the positive form reads best: all topics are ByRainbowPath and all are almost equal to the first one's value. I call it IsRainbowValueShared, and each query keeps its isSettingValid local, now initialised from that call, so the SetValue line that follows needs no change.

I considered pulling more into the shared method, including the SetValue call. The angle goes through ToDegres, whereas saturation and brightness are multiplied by 100, so that would need a second delegate or a scale argument and would hide the one part that is specific to each command. Sharing only the ByRainbowPath predicate would go too far the other way: it would leave the loops, flags and tolerance in triplicate. Grouping the values with something like Distinct is also wrong, because the present rule is a tolerance measured against the first topic, not exact equality.

The delegate returns float rather than double so that each caller keeps the explicit cast it already performs on the property. Geometry.IsAlmostEquals therefore receives the same float arguments, in the same order, with the same 0.01f. The angle query still holds its own double for display, so the reported degrees do not lose precision by passing through float.

Take two rainbow topics with saturations 0.75 and 0.25. Today the first iteration compares 0.75 with itself and passes, the second finds the difference, clears the flag and breaks, and the command reports 0. With the shared method, All accepts the first topic, rejects the second and returns false, so the result is again 0. If both topics hold 0.75, the loop finishes with the flag still true and 75 is reported; All returns true and the value is likewise 75.

A mixed selection deserves care. When the first topic is not ByRainbowPath but a later one is, the current loops fail on the first iteration and report 0, and All does the same, because the mode test comes first in the conjunction. An empty selection gains no new failure: each query already calls First() to obtain its number just before the check, so the First() inside the shared method cannot be reached with nothing selected. The method does read the first topic's value once more than before, which is probably a plain property read and of no consequence. A genuine 0 remains indistinguishable from "no agreement"; that ambiguity exists now and I am leaving it alone.

Tests should pin the reported value for each of the three commands in four situations: all topics agreeing, one clearly differing, a non-rainbow topic placed first, and a non-rainbow topic placed later. A further case with two angles a few thousandths of a radian apart would fix the tolerance, expecting the first topic's angle in degrees. Since the method is private and its signature touches no command handler, nothing outside the class should have to change.

@@ -295,6 +295,15 @@
         }
 
 
+        private bool IsRainbowValueShared(Func<TopicNode, float> getValue)
+        {
+            float firstValue = getValue(SelectedTopicNodes.First());
+
+            return SelectedTopicNodes.All(t =>
+                t.View.TopicNodeStyle.ColoringModeStyle.ColoringMode.IsEqualToAny(ColoringMode.ByRainbowPath) &&
+                Geometry.IsAlmostEquals(firstValue, getValue(t), 0.01f));
+        }
+
         private void ExecuteSetRainbowAngle(object sender, ExecutedRoutedEventArgs e)
         {
             object parameter = e.GetParameter();
@@ -326,20 +335,7 @@
             {
                 double angle = SelectedTopicNodes.First().View.TopicNodeStyle.ColoringModeStyle.RainbowAngle;
 
-                bool isSettingValid = true;
-                foreach (TopicNode topic in SelectedTopicNodes)
-                {
-                    if (
-                        !(topic.View.TopicNodeStyle.ColoringModeStyle.ColoringMode.
-                        IsEqualToAny(ColoringMode.ByRainbowPath) &&
-                        Geometry.IsAlmostEquals((float)angle,
-                        (float)topic.View.TopicNodeStyle.ColoringModeStyle.RainbowAngle
-                        , 0.01f)))
-                    {
-                        isSettingValid = false;
-                        break;
-                    }
-                }
+                bool isSettingValid = IsRainbowValueShared(t => (float)t.View.TopicNodeStyle.ColoringModeStyle.RainbowAngle);
                 CommandTool.SetValue(e, isSettingValid ? angle.ToDegres() : 0);
             }
             else
@@ -413,18 +409,7 @@
                 float doubleNumber =
                     (float)SelectedTopicNodes.First().View.TopicNodeStyle.ColoringModeStyle.RainbowSaturation;
 
-                bool isSettingValid = true;
-                foreach (TopicNode t in SelectedTopicNodes)
-                {
-                    if (!t.View.TopicNodeStyle.ColoringModeStyle.ColoringMode.
-                        IsEqualToAny(ColoringMode.ByRainbowPath) ||
-                        !Geometry.IsAlmostEquals(doubleNumber,
-                        (float)t.View.TopicNodeStyle.ColoringModeStyle.RainbowSaturation, 0.01f))
-                    {
-                        isSettingValid = false;
-                        break;
-                    }
-                }
+                bool isSettingValid = IsRainbowValueShared(t => (float)t.View.TopicNodeStyle.ColoringModeStyle.RainbowSaturation);
                 CommandTool.SetValue(e, isSettingValid ? doubleNumber * 100 : 0);
             }
             else
@@ -466,18 +451,7 @@
                 float doubleNumber =
                     (float)SelectedTopicNodes.First().View.TopicNodeStyle.ColoringModeStyle.RainbowBrightness;
 
-                bool isSettingValid = true;
-                foreach (TopicNode t in SelectedTopicNodes)
-                {
-                    if (!t.View.TopicNodeStyle.ColoringModeStyle.ColoringMode.
-                        IsEqualToAny(ColoringMode.ByRainbowPath) ||
-                        !Geometry.IsAlmostEquals(doubleNumber,
-                        (float)t.View.TopicNodeStyle.ColoringModeStyle.RainbowBrightness, 0.01f))
-                    {
-                        isSettingValid = false;
-                        break;
-                    }
-                }
+                bool isSettingValid = IsRainbowValueShared(t => (float)t.View.TopicNodeStyle.ColoringModeStyle.RainbowBrightness);
 
                 CommandTool.SetValue(e, isSettingValid ? doubleNumber * 100 : 0);
             }
